The tween tests let a slip in the per-frame interpolation through. The reversed case checks only where the Arm is, never how far it has turned, and playback is only sampled in long jumps of 105 animation units, nothing like the short frames the actor really gets. Please cover rotation in reverse and playback over shorter frames, so the update path can be tuned for speed without changing poses.

The interpolation behind `actor.Update()` probably runs for every animated actor on every frame, which makes it the natural place for someone to tune for speed. Before that happens, the tests should hold its results tightly, and at present they leave two gaps. The reversed case reads the Arm's position at the start and after two steps but says nothing about rotation. The looped case also compares positions only, and moves through `Step`, whose stride is 105 units, as the reversed comment about going from 280 to 175 shows.

Rotation matters in reverse because it has its own values at the keys. The Arm is turned 90 degrees at both 140 and 280 and 0 degrees at 0. Going back, it should hold 90 at 280 and at 175, then read 45 at 70, halfway between the first two keys. Suppose a faster update mixed up the two neighbouring keys for rotation alone and gave 90 at 70. The present lines would still see (5, 10) and pass; with the rotation read there, 90 against 45 fails. The assertions at 280 and 175 look dull, but they catch a turn that starts too early on the way back.

Short frames matter because an error that builds up between updates, or a key pair picked once and kept too long, shows less in big jumps. A 0.5 s frame is 35 units, a third of a normal step. Six of them visit 35, 70, 105, 140, 175 and 210. At 35 the fraction is a quarter, so the Arm belongs at (2.5, 5) with 22.5 degrees of turn; at 175 it is a quarter of the way along the second span, so (15, 20) and 90. The fourth frame lands on the key at 140, where either neighbouring span must give (10, 20). That makes it a good guard for the hand-over from one span to the next.

I drive the clock directly inside the new test instead of giving `Step` a length. The existing cases and their comments are worked out from its fixed stride, and only one test wants a different one. The expected values sit in plain arrays instead of being computed, since a formula in the test would repeat the interpolation and could share its mistake. I also stop at 210, short of the last key, and assert that the animation is not finished. What the Arm shows after running past the end is a separate question, and I don't want to fix an answer to it here.

All comparisons use three decimal places, as floats summed over several frames may differ in the last bits. Every existing position check stays, and the reversed case merely reads them through a local `arm`. The one thing to confirm by running is that a 0.5 s clock step scales like the longer one; the linear stride suggests it does, and if it did not, that would be a defect worth finding.

@@ -86,12 +86,16 @@
             host.Run(() =>
             {
                 TweenActor actor = Load(true, false);
-                Near(30, 20, actor.FindLimb("Arm").Pos);
+                Limb arm = actor.FindLimb("Arm");
+                Near(30, 20, arm.Pos);
+                Assert.Equal(90, arm.Rotation3D.Z, 3);
                 // Running back from 280 to 175 is a quarter of the way from 140 toward 280: x is
-                // 10 + 0.25 * 20 = 15.
+                // 10 + 0.25 * 20 = 15. Both keys hold a rotation of 90.
                 Near(15, 20, Step(actor));
-                // At 70, halfway between keys 0 and 140, the position is (5, 10).
+                Assert.Equal(90, arm.Rotation3D.Z, 3);
+                // At 70, halfway between keys 0 and 140, the position is (5, 10) and the rotation 45.
                 Near(5, 10, Step(actor));
+                Assert.Equal(45, arm.Rotation3D.Z, 3);
             });
         }
 
@@ -110,5 +114,29 @@
                 Near(7.5f, 15, Step(actor));
             });
         }
+
+        [Fact]
+        public void ShortFramesPassThroughEveryPoseOnTheWay()
+        {
+            host.Run(() =>
+            {
+                TweenActor actor = Load(false, false);
+                Limb arm = actor.FindLimb("Arm");
+
+                // A frame of 0.5 s is 35 animation units, so the six frames end at 35, 70, 105,
+                // 140 (the second key), 175 and 210.
+                float[] x = { 2.5f, 5, 7.5f, 10, 15, 20 };
+                float[] y = { 5, 10, 15, 20, 20, 20 };
+                float[] turn = { 22.5f, 45, 67.5f, 90, 90, 90 };
+                for (int i = 0; i < x.Length; i++)
+                {
+                    EngineClock.Step(0.5);
+                    actor.Update();
+                    Near(x[i], y[i], arm.Pos);
+                    Assert.Equal(turn[i], arm.Rotation3D.Z, 3);
+                }
+                Assert.False(actor.CurrentAnim.Finished);
+            });
+        }
     }
 }
